The control setup tab's view model hands out its temperature and pressure controller settings only as separate, loosely named members. Nothing in it says which settings belong to which controller, so any code that wants a whole controller, for example a summary of the tab, has to carry its own list of names and keep it in step. Let a caller read all temperature settings, or all pressure settings, in one go: each setting's registered name with its current value, in declaration order, and read-only. Existing members and the values they give must stay as they are.

The view model is a flat set of declarations. Two are group-box properties whose enabled state comes from a logical test, and the other eight are variable properties mapped to entries under @main.Input. Each declaration has a getter of the same name that passes it to GetValue. That suits a view that binds each control by name, but it leaves out one thing the tab plainly has: the settings come in two sets, one for temperature and one for pressure.

Today the only hints of that split are where a declaration sits and how it is named. lbtuDerTime_dertime comes just before fraPres_state, and lbtuPgain_gain carries a P in its name and in its path, @main.Input.P_GAIN. A person can work it out, but code cannot ask. A caller that wants every pressure setting has to name five getters itself, and if a sixth is ever declared, that caller quietly misses it.

The cause is simply that membership is never stated, so I want to state it once, beside the declarations, and build the grouped reads on top. I add one private table per controller, pairing each registered name with its declaration, and two public getters, TemperatureSettings and PressureSettings. Each getter returns name and value pairs. A small private method does the reading, so both groups follow the same rule.

I considered taking the names from the declarations instead of writing them again as strings. That would need a member on CxvPropertyDeclaration that exposes the name, and nothing in the code I am working with uses one. The file already writes each name as a string when it registers the property, so repeating it in the table is in keeping. The price is that a typo in a key would go unnoticed by the compiler, which is a good reason for a test on the keys.

Another option is to sort the settings by their data path, treating anything that begins with P_ as pressure. That is compact but fragile: it turns a naming habit into a rule, and a later temperature entry whose name happens to start that way would land in the wrong group. An explicit table is longer, but it says what is meant and can be checked by eye.

Order of initialization matters here. Static fields are set in textual order, so a table placed above the declarations it collects would pick up null references and fail only later, when someone reads it. The temperature table therefore goes right after lbtuDerTime_dertime_Property, and the pressure table goes after lbtuPgain_gain_Property, the last declaration in its region. The existing comment on fraPres_state already explains textual order for the getters, so I extend it to cover the tables too.

Take a temperature case in which GetValue gives 2.5 for the gain, 30 for the integral time and 0 for the derivative time. Under the present lines a caller reads three separate members and has to know that those three make up the set. Under the new lines TemperatureSettings gives three pairs: lbtuGain_gain with 2.5, lbtuIntTime_inttime with 30 and lbtuDerTime_dertime with 0. The individual getters still give the same three values, because they pass the same declarations to the same method.

For pressure, suppose only the gain holds anything, say 1.2, and GetValue returns null for the rest. PressureSettings still gives five pairs, with four null values and lbtuPgain_gain last with 1.2. I keep the empty entries on purpose. Dropping them would make the length depend on the data, and a summary could not tell a setting that is unset from one that does not exist. What GetValue really returns for an unset entry is decided in the base class, so I pass it through without interpreting it.

The frame states stay out of both groups. fraTemp_state and fraPres_state say whether a frame is enabled, which is a different kind of answer from a setting, and mixing them in would make every reader filter them out again. A caller that wants to skip a disabled controller can read the frame's own getter first. For the same reason the groups do not go empty when a frame is disabled: they report what the settings hold, not whether they apply.

The groups are snapshots. Each read calls GetValue afresh for every entry and fills a new list, so a later read sees later values, while a collection already handed out keeps its pairs. A control bound to one of the grouped getters would probably not refresh by itself, since change notification, if the base class provides it, most likely goes by registered name. Live controls should go on binding to the individual members, and I say so in the comment on the grouped getter. Registering the groups as properties of their own would need a property kind that I have no evidence for.

The result is a ReadOnlyCollection, so the promise that nothing assigns through these members still holds: a caller cannot replace a pair or add one. The comment above the getters says they all return object, which stops being true once two of them return collections, so I reword it. The header comment also needs a sentence about the two groups. Besides that, the only new requirement is the pair of standard collection namespaces, imported inside the namespace along with the others.

Compatibility is straightforward. The tab's view sets its ViewModelType to this type, and I change neither the type's name nor how it is constructed. No registration gains or loses anything, so existing bindings should resolve as before. The one thing I would still check is the view's layout, to confirm that each setting really sits inside the frame its position and name suggest. I infer that grouping from the declarations.

A test should pin down the keys in order: three for temperature, and for pressure lbtuPMaxOut_PMaxOut, lbtuPSetPoint_Psetpoint, lbtuPDerTime_Pdertime, lbtuPIntTime_Pinttime and lbtuPgain_gain. It should also check that each paired value equals what the member of the same name returns, which catches a key set beside the wrong declaration. Last, it should change one input between two reads and confirm that the second read reflects it.

@@ -3,10 +3,14 @@
  * registers a named property against this type, and a same-named read-only getter returns its
  * current value through the base GetValue. Two declarations are group-box properties whose enabled
  * state comes from a logical test on a CC Nodes path. The other eight are variable properties,
- * each mapped to one entry under @main.Input. Nothing here writes values or holds instance state,
- * so what the view shows depends only on these declarations and the base classes.
+ * each mapped to one entry under @main.Input. Those eight can also be read together per controller,
+ * as name and value pairs, through TemperatureSettings and PressureSettings. Nothing here writes
+ * values or holds instance state, so what the view shows depends only on these declarations and the
+ * base classes.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rbatch {
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using BelneLia.LanroVex.MMControls;
 	using BelneLia.CydaRa.CxsViewModel;
 	using BelneLia.CydaRa;
@@ -37,9 +41,19 @@
 		}
 		);
 		/// <summary>
+		/// The temperature controller settings, keyed by registered name and in declaration order.
+		/// Keep this table below the declarations it collects. The frame state is not a setting
+		/// and is left out.
+		/// </summary>
+		private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] temperatureSettings = new KeyValuePair<string, CxvPropertyDeclaration>[] {
+			new KeyValuePair<string, CxvPropertyDeclaration>("lbtuGain_gain", lbtuGain_gain_Property),
+			new KeyValuePair<string, CxvPropertyDeclaration>("lbtuIntTime_inttime", lbtuIntTime_inttime_Property),
+			new KeyValuePair<string, CxvPropertyDeclaration>("lbtuDerTime_dertime", lbtuDerTime_dertime_Property)
+		};
+		/// <summary>
 		/// Same shape as fraTemp_state, but enabled by the test on CC Nodes.PCONTRL. Static
 		/// readonly fields initialize in textual order, so every declaration exists before a getter
-		/// passes it to GetValue.
+		/// passes it to GetValue, and before the settings table that follows it collects it.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration fraPres_state_Property = CxvPropertyDeclaration.Register("fraPres_state", typeof(MMRBatch_Setup_Contro_ViewModel), new CxvGroupBoxProperty() {
 			IsEnabledCondition = new CxvLogicalTest() {
@@ -67,13 +81,25 @@
 			DataPath = "@main.Input.P_GAIN"
 		}
 		);
+		/// <summary>
+		/// The pressure controller settings, laid out like temperatureSettings. Keep this table
+		/// below the declarations it collects.
+		/// </summary>
+		private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] pressureSettings = new KeyValuePair<string, CxvPropertyDeclaration>[] {
+			new KeyValuePair<string, CxvPropertyDeclaration>("lbtuPMaxOut_PMaxOut", lbtuPMaxOut_PMaxOut_Property),
+			new KeyValuePair<string, CxvPropertyDeclaration>("lbtuPSetPoint_Psetpoint", lbtuPSetPoint_Psetpoint_Property),
+			new KeyValuePair<string, CxvPropertyDeclaration>("lbtuPDerTime_Pdertime", lbtuPDerTime_Pdertime_Property),
+			new KeyValuePair<string, CxvPropertyDeclaration>("lbtuPIntTime_Pinttime", lbtuPIntTime_Pinttime_Property),
+			new KeyValuePair<string, CxvPropertyDeclaration>("lbtuPgain_gain", lbtuPgain_gain_Property)
+		};
 
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Getters return object because GetValue is untyped here. None has a setter, so nothing
-		/// can assign values through these members.
+		/// Getters named after a declaration return object because GetValue is untyped here. The
+		/// two grouped getters return read-only collections. None has a setter, so nothing can
+		/// assign values through these members.
 		/// </summary>
 		public object fraTemp_state {
 			get { return GetValue(fraTemp_state_Property); }
@@ -89,6 +115,15 @@
 
 		public object lbtuDerTime_dertime {
 			get { return GetValue(lbtuDerTime_dertime_Property); }
+		}
+
+		/// <summary>
+		/// All temperature controller settings as registered name and current value. This is a
+		/// snapshot taken on each read, so live controls should bind to the individual members.
+		/// Settings are listed whether or not the frame is enabled.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, object>> TemperatureSettings {
+			get { return ReadSettings(temperatureSettings); }
 		}
 
 		public object fraPres_state {
@@ -115,6 +150,28 @@
 			get { return GetValue(lbtuPgain_gain_Property); }
 		}
 
+		/// <summary>
+		/// All pressure controller settings, read in the same way as TemperatureSettings.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, object>> PressureSettings {
+			get { return ReadSettings(pressureSettings); }
+		}
+
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Reads every setting of one table through GetValue, keeping the order of the table.
+		/// Values are passed on as they come, so an empty setting still has its entry.
+		/// </summary>
+		private ReadOnlyCollection<KeyValuePair<string, object>> ReadSettings(KeyValuePair<string, CxvPropertyDeclaration>[] settings) {
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>(settings.Length);
+			foreach (KeyValuePair<string, CxvPropertyDeclaration> setting in settings) {
+				values.Add(new KeyValuePair<string, object>(setting.Key, GetValue(setting.Value)));
+			}
+			return values.AsReadOnly();
+		}
+
 		#endregion
 
 		/// <summary>
